Camera settings shown as text should read the way photographers write them, and two things break that. Exposure times between a quarter of a second and one second are forced into whole-number fractions, so 0.8 s reads "1/1" and 0.6 s reads "1/2", which are different exposures. They should read as decimal seconds unless a fraction states them closely, so half a second stays "1/2". Also, aperture, exposure value, focal length, ISO and shutter speed take their number format from the machine's regional settings, giving "f/2,8" on some. They should use the same plain form with a decimal point everywhere.

The shutter speed text has a single rule for everything under a second: take the reciprocal, round it to a whole number and put it after "1/". That works for 1/250, where rounding the denominator barely moves the value. It fails as the time nears a second, because the denominators there are tiny and rounding one shifts the value a lot. The result isn't a coarse approximation so much as a different exposure.

Two inputs make it concrete. For 0.8 the reciprocal is 1.25, which rounds to 1, so the present text is "1/1", a full second. For 0.6 the reciprocal is about 1.67, which rounds to 2, so the text is "1/2". Under the new rule these read "0.8" and "0.6". Times such as 0.3, 0.4, 0.6 and 0.8 are ordinary steps on a camera dial, so this isn't a corner that only odd metadata reaches.

The simplest cure would be to write everything from a quarter of a second up as decimals. I don't want that, because 0.5 currently gives "1/2", which is exact and familiar, and a third of a second as "1/3" is better than "0.33". So from a quarter of a second up I keep the fraction only when it lies within two percent of the real time. A third stored as 0.33 is about one percent away from 1/3 and keeps its fraction; 0.3 is about eleven percent away and becomes "0.3" instead of today's "1/3".

Below a quarter of a second I leave the rule alone and always use the fraction. Applying the tolerance there as well would turn times between two whole denominators, such as 1/4.5, into decimals like "0.22", and nobody asks for fast speeds in that form. The reciprocal is still computed and rounded exactly as now, so 1/250 stays "1/250". A denominator of 1 or 0 never counts as a fraction. That rules out "1/1" for something like 0.995, where the tolerance alone would let it through, and it also sends every time of a second or more to the decimal form, which is where those times go today.

The second problem is the formatting itself. Every one of these strings is built by interpolation with no culture given, so the current culture decides the separator. The aperture expression uses the "0.##" format, and 2.8 comes out as "f/2.8" on an English machine but "f/2,8" on a German one. This matters more once slow shutter speeds become decimals, since otherwise the shutter fix would introduce "0,8" in places that used to hold only digits and a slash.

I consider the invariant culture the right choice here rather than a setting passed in by the caller. An f-number or a shutter speed is a notation, printed the same on lenses and camera bodies wherever they are sold, unlike a price or a date. Adding a culture parameter would make each caller answer a question that has one answer. Aperture, focal length and the decimal branch of the shutter speed all share the same two-decimal pattern, so one small private helper can hold the format and the culture together and keep them from drifting apart.

The exposure value keeps its own rounding to one decimal and only gains the fixed culture; its checks for NaN and -999 remain as they are. An exposure of -0.7 then reads "-0.7" everywhere, including in cultures that use a different minus sign. ISO is normally a whole number and so reads the same as before in practice, but it is a float, and leaving it on the current culture would make it the one setting that could still show a comma. The checks for missing or zero values are untouched, so unknown settings still give an empty string.

The method signatures don't change, so callers should compile and run as they do. What they will notice is the text: a point instead of a comma on some machines, and decimals for slow shutter speeds. If anything reads these strings back using the current culture it would need a look, though that seems unlikely for display text. An infinite value still passes the positive checks and would now print with the invariant word for infinity; whether it should count as unknown is a separate question that I leave alone.

Tests should pin the shutter speed at 0.8, 0.6, 0.4 and 0.3 as decimals, at 0.5, 0.33 and 0.25 as "1/2", "1/3" and "1/4", at 0.004 as "1/250", at 0.995 as anything but "1/1", and at 1 and 2.5 as "1" and "2.5". The separator needs its own cases: with the current culture set to German, an aperture of 2.8 gives "f/2.8", a focal length of 10.5 gives "10.5", and an exposure value of -0.7 gives "-0.7". Running the 0.8 case under that culture too covers the spot where both problems meet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
@@ -38,7 +39,7 @@
         public static string GetApertureAsString(this IDAMImageModel model)
         {
             float aperture = model.ImageAttributesModel?.Aperture ?? 0f;
-            return aperture > 0 ? $"f/{aperture:0.##}" : string.Empty;
+            return aperture > 0 ? $"f/{FormatSetting(aperture)}" : string.Empty;
         }
 
         /// <summary>
@@ -47,23 +48,24 @@
         public static string GetExposureValue(this IDAMImageModel model)
         {
             float exposure = model.ImageAttributesModel?.ExposureValue ?? float.NaN;
-            return float.IsNaN(exposure) || exposure == -999f ? string.Empty : $"{Math.Round(exposure, 1)}";
+            return float.IsNaN(exposure) || exposure == -999f ? string.Empty : Math.Round(exposure, 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public static string GetFocalLength(this IDAMImageModel model)
         {
             float focalLength = model.ImageAttributesModel?.FocalLength ?? 0f;
-            return focalLength > 0 ? $"{focalLength:0.##}" : string.Empty;
+            return focalLength > 0 ? FormatSetting(focalLength) : string.Empty;
         }
 
         public static string GetISO(this IDAMImageModel model)
         {
             float iso = model.ImageAttributesModel?.ISO ?? 0f;
-            return iso > 0 ? $"{iso}" : string.Empty;
+            return iso > 0 ? iso.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
-        /// The exposure time as it is written, "1/250" below a second; empty when it is not known.
+        /// The exposure time as it is written: "1/250" while a fraction states it closely enough,
+        /// seconds such as "0.8" or "2.5" otherwise; empty when it is not known.
         /// </summary>
         public static string GetShutterSpeedAsString(this IDAMImageModel model)
         {
@@ -72,7 +74,38 @@
             {
                 return string.Empty;
             }
-            return shutterSpeed < 1 ? $"1/{Math.Round(1 / shutterSpeed)}" : $"{shutterSpeed:0.##}";
+            return TryGetFractionDenominator(shutterSpeed, out var denominator)
+                ? $"1/{denominator.ToString(CultureInfo.InvariantCulture)}"
+                : FormatSetting(shutterSpeed);
+        }
+
+        /// <summary>
+        /// A camera setting with up to two decimals after a point, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static string FormatSetting(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the exposure time is to be written as "1/n", and the whole number n if so.
+        /// </summary>
+        private static bool TryGetFractionDenominator(float shutterSpeed, out double denominator)
+        {
+            // Shorter times are always written as a fraction.
+            const float alwaysFractionBelow = 0.25f;
+            // How far the fraction may be from a longer time, as a part of that time.
+            const double tolerance = 0.02;
+
+            denominator = Math.Round(1 / shutterSpeed);
+            if (denominator < 2)
+            {
+                // "1/1" is never written; this also covers a second and longer.
+                return false;
+            }
+            return shutterSpeed < alwaysFractionBelow
+                || Math.Abs(1 / denominator - shutterSpeed) <= tolerance * shutterSpeed;
         }
 
         public static string GetWhiteBalance(this IDAMImageModel model)
